When a named scene object is missing or renamed, the fire scene fails with a bare NullReferenceException. The same happens if the girl's mouth sprite array has fewer than four entries. The exception does not say which object or sprite was at fault, and it kills the running sequence. One bad lookup before the extinguisher is enabled leaves the player stuck with no way forward.

Each of these faults should instead log a clear error that names what is missing and what the scene was doing at the time. Only the step that needs it should be skipped, and the rest of the sequence should carry on.

The scene is driven by three coroutines, GirlScared, pressEx and NextText. Every object they touch is looked up by name with GameObject.Find and used straight away: "Girl", "FireExtinguisher", "Press", "FirePar", "textbox", "popup", "s5", and the voice lines "v0" and "v" + PlayingText.printLineNo. Several of those calls also reach through GetComponent<PositionScr>() for a target or initial position. GameObject.Find returns null when no active object has that name. In that case the next member access throws a NullReferenceException, and the message says nothing about which name failed.

The failure also stops the whole coroutine. In GirlScared that is the worst case. The extinguisher's BoxCollider is only enabled at the end of that coroutine, 1.5 s after Start. So if the "Girl" lookup fails, or the mouth change throws, the collider stays off and the extinguisher can never be pressed. The same holds later: a missing "textbox" in pressEx means tex never becomes active and v0 never plays.

The mouth sprites have the same weakness. The doc comment on lipsSpr says at least four entries are needed, because GirlScared uses index 3 and pressEx uses 2 and 1. Nothing checks this. A three-element array throws IndexOutOfRangeException at lipsSpr [3], one second into the scene, before the collider is enabled. The scene setup fills lipsSpr with four sprites, so the normal path is fine, but a mis-set inspector array fails silently and badly.

I want every failed lookup to produce a specific error naming both the object and the step. For example, "no active object named 'FirePar' found while putting out the fire". The step that needs the object is skipped, and the timeline keeps its waits and moves on. That keeps the fixed timings the comments describe (0.2 s, 2 s, the 0.5 s steps, the 2.7 s lead-up to the popup), and it keeps the scene reachable to its end. Logging and carrying on is better than logging and aborting with yield break. Aborting would reproduce exactly the stuck state I am trying to avoid, only with a nicer message.

I considered wrapping each coroutine body in try/catch. C# does not allow a yield return inside a try block that has a catch clause, so that is not available here, and it would not say which name failed anyway. The other obvious route is a null check inline at each of the dozen call sites. That would repeat the same message-building many times. So I add a few small private helpers next to the coroutines. FindSceneObject takes the name and a short description of the step, and logs with Debug.LogError when Find returns null. FindPositionScr builds on it and also reports when the object exists but lacks PositionScr, since every iTween move here depends on that component. SetGirlLips checks the index against lipsSpr.Length, and reports the required count and the actual count instead of indexing blindly. PlaySceneSound looks up a sound object by name and plays its AudioSource. It serves v0, s5 and the numbered voice lines.

With the position helper, the iTween calls move PositionScr.gameObject rather than calling Find a second time. Each move now does one lookup instead of two, and there is one clear place to report a failure. In pressEx the extinguisher is looked up once when spraying starts. Its first child is kept as the spray object for both starting and stopping particles and sound. Each block that touches it runs only when it was found. For the spring-back move I go through FindPositionScr again, so a missing PositionScr on the extinguisher is reported the same way as for the girl, the text box and the popup. If the extinguisher itself is missing, that means two errors, one for starting the spray and one for returning it. That is acceptable, because each names a step that was really skipped.

Example one: lipsSpr holds three sprites. Today GirlScared moves the girl, waits 1 s, throws IndexOutOfRangeException on lipsSpr [3], and never enables the extinguisher's collider. With the new lines, SetGirlLips(3) logs "FireScr: lipsSpr needs at least 4 sprites for mouth index 3 but has 3." The mouth keeps its current sprite, the scream audio still plays, and the collider is enabled and the pulsing ScaleTo starts at 1.5 s as before. Later, SetGirlLips(2) and SetGirlLips(1) in pressEx succeed, since indices 2 and 1 exist in a three-element array.

Example two: the voice object for line 3 is missing. Today NextText increments printLineNo to 3, clears the text, calls type(), enables the girl's BlinkEyes, and then throws on GameObject.Find ("v3").GetComponent. The exception comes from a member access on null. With the new lines, PlaySceneSound("v3") logs "FireScr: no active object named 'v3' found while playing v3; skipping that step." and the text still types. In NextText the two branches used to repeat the same Find-and-Play line. That line now runs once after the if/else that picks whose BlinkEyes to enable, so the behaviour is unchanged for every printLineNo.

Edge cases: GameObject.Find only sees active objects, so the message says "no active object named". An object that exists but is disabled is reported too, and that wording keeps the cause honest. Girllips, boylips, tex and the sprites are wired in by the scene setup and are not looked up by name, so I leave them alone apart from the lipsSpr length. GetComponent calls for AudioSource, ParticleSystem, BoxCollider and tk2dButton stay as they are. The task is about names that can drift between the scene and this code, and about the one documented array requirement.

Nothing public changes. next(), back() and the public fields keep their names and types. The scene setup still assigns Girllips, boylips, tex, lipsSpr, ex1 and ex2 exactly as it does now, and PlayingText keeps its FireScr reference. Start still starts "GirlScared" by name, and the coroutine keeps its method name. The order of effects and all waits stay the same on the normal path, where every object exists and lipsSpr has four entries. No extra log output appears in that case.

A test should pin down several things. With a complete scene, nothing is logged and the timings match today. With a three-sprite lipsSpr, exactly one error for index 3 is logged, and the extinguisher's collider still becomes enabled. Renaming "FirePar" should give one error naming it, while the spray still stops 0.5 s later and the extinguisher sprite returns to ex1. Removing "popup" should give an error naming it, while MainScr.PlaySceneComplete() still runs and "Scene End!!" is still logged.

@@ -29,21 +29,82 @@
 	
 	}
 
+	/// <summary>
+	/// Finds an active scene object by name, logging which object is missing and during which
+	/// step, so the caller can skip that step instead of throwing a bare NullReferenceException.
+	/// </summary>
+	GameObject FindSceneObject (string objName, string step)
+	{
+		GameObject obj = GameObject.Find (objName);
+		if (obj == null) {
+			Debug.LogError ("FireScr: no active object named '" + objName + "' found while " + step + "; skipping that step.");
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Finds a scene object and its PositionScr, logging whichever of the two is missing.
+	/// </summary>
+	PositionScr FindPositionScr (string objName, string step)
+	{
+		GameObject obj = FindSceneObject (objName, step);
+		if (obj == null) {
+			return null;
+		}
+		PositionScr pos = obj.GetComponent<PositionScr> ();
+		if (pos == null) {
+			Debug.LogError ("FireScr: '" + objName + "' has no PositionScr component, needed while " + step + "; skipping that step.");
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Sets the girl's mouth sprite, logging an error instead of throwing when lipsSpr is too short.
+	/// </summary>
+	void SetGirlLips (int index)
+	{
+		int count = (lipsSpr == null) ? 0 : lipsSpr.Length;
+		if (index >= count) {
+			Debug.LogError ("FireScr: lipsSpr needs at least " + (index + 1) + " sprites for mouth index " + index + " but has " + count + ".");
+			return;
+		}
+		Girllips.GetComponent<SpriteRenderer> ().sprite = lipsSpr [index];
+	}
+
+	/// <summary>
+	/// Plays the AudioSource on the named sound or voice object, logging the name if it is missing.
+	/// </summary>
+	void PlaySceneSound (string soundName)
+	{
+		GameObject sound = FindSceneObject (soundName, "playing " + soundName);
+		if (sound != null) {
+			sound.GetComponent<AudioSource> ().Play ();
+		}
+	}
+
 	IEnumerator GirlScared()
 	{
 		// The girl moves in local space to her PositionScr target over 1 s, which the wait below
 		// matches before her mouth changes.
-		iTween.MoveTo (GameObject.Find ("Girl"), iTween.Hash ("position", GameObject.Find ("Girl").GetComponent<PositionScr> ().targetPosition, "time", 1f, "islocal", true, "easetype",iTween.EaseType.linear));
+		PositionScr girlPos = FindPositionScr ("Girl", "moving the girl to her target position");
+		if (girlPos != null) {
+			iTween.MoveTo (girlPos.gameObject, iTween.Hash ("position", girlPos.targetPosition, "time", 1f, "islocal", true, "easetype",iTween.EaseType.linear));
+		}
 		MainScr.moveSounds();
 		yield return new WaitForSeconds (1f);
-		Girllips.GetComponent<SpriteRenderer> ().sprite = lipsSpr [3];
+		SetGirlLips (3);
 		Girllips.GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);
 		// The extinguisher's collider stays off until the girl has arrived and reacted, 1.5 s
 		// after Start. From then on it keeps pulsing between the given x and y scale.
-		GameObject.Find ("FireExtinguisher").GetComponent<BoxCollider> ().enabled = true;
+		GameObject extinguisher = FindSceneObject ("FireExtinguisher", "enabling the extinguisher");
+		if (extinguisher != null) {
+			extinguisher.GetComponent<BoxCollider> ().enabled = true;
+		}
 	
-		iTween.ScaleTo (GameObject.Find ("FireExtinguisher"), iTween.Hash ("x", 0.8f, "y", 1.2f, "time", 0.5f, "easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		if (extinguisher != null) {
+			iTween.ScaleTo (extinguisher, iTween.Hash ("x", 0.8f, "y", 1.2f, "time", 0.5f, "easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		}
 	}
 
 	/// <summary>
@@ -54,37 +115,56 @@
 	IEnumerator pressEx()
 	{
 		// The Press button and its first child are switched off before the first wait.
-		GameObject.Find ("Press").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Press").transform.GetChild (0).gameObject.SetActive (false);
-		Girllips.GetComponent<SpriteRenderer> ().sprite = lipsSpr [2];
+		GameObject press = FindSceneObject ("Press", "disabling the Press button");
+		if (press != null) {
+			press.GetComponent<tk2dButton> ().enabled = false;
+			press.transform.GetChild (0).gameObject.SetActive (false);
+		}
+		SetGirlLips (2);
 		yield return new WaitForSeconds (0.2f);
-		GameObject.Find ("FireExtinguisher").GetComponent<SpriteRenderer> ().sprite = ex2;
-		GameObject.Find ("FireExtinguisher").transform.GetChild (0).gameObject.GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("FireExtinguisher").transform.GetChild (0).gameObject.GetComponent<AudioSource>().Play();
+		GameObject extinguisher = FindSceneObject ("FireExtinguisher", "starting the spray");
+		GameObject spray = null;
+		if (extinguisher != null) {
+			extinguisher.GetComponent<SpriteRenderer> ().sprite = ex2;
+			spray = extinguisher.transform.GetChild (0).gameObject;
+			spray.GetComponent<ParticleSystem> ().Play ();
+			spray.GetComponent<AudioSource>().Play();
+		}
 		yield return new WaitForSeconds (2f);
 		// The fire stops 2 s into spraying, and the spray runs 0.5 s longer before it is stopped
 		// too.
-		GameObject.Find ("FirePar").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("FirePar").GetComponent<AudioSource> ().Stop ();
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("FireExtinguisher").transform.GetChild (0).gameObject.GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("FireExtinguisher").transform.GetChild (0).gameObject.GetComponent<AudioSource>().Stop();
-		GameObject.Find ("FireExtinguisher").GetComponent<SpriteRenderer> ().sprite = ex1;
+		GameObject fire = FindSceneObject ("FirePar", "putting out the fire");
+		if (fire != null) {
+			fire.GetComponent<ParticleSystem> ().Stop ();
+			fire.GetComponent<AudioSource> ().Stop ();
+		}
+		yield return new WaitForSeconds (0.5f);
+		if (extinguisher != null) {
+			spray.GetComponent<ParticleSystem> ().Stop ();
+			spray.GetComponent<AudioSource>().Stop();
+			extinguisher.GetComponent<SpriteRenderer> ().sprite = ex1;
+		}
 		yield return new WaitForSeconds (0.5f);
 		// The extinguisher springs back to its PositionScr initialPosition.
-		iTween.MoveTo (GameObject.Find ("FireExtinguisher"), iTween.Hash ("position", GameObject.Find ("FireExtinguisher").GetComponent<PositionScr> ().initialPosition, "time", 0.5f, "islocal", true, "easetype",iTween.EaseType.spring));
+		PositionScr extinguisherPos = FindPositionScr ("FireExtinguisher", "returning the extinguisher");
+		if (extinguisherPos != null) {
+			iTween.MoveTo (extinguisherPos.gameObject, iTween.Hash ("position", extinguisherPos.initialPosition, "time", 0.5f, "islocal", true, "easetype",iTween.EaseType.spring));
+		}
 		MainScr.moveSounds();
-		Girllips.GetComponent<SpriteRenderer> ().sprite = lipsSpr [1];
+		SetGirlLips (1);
 		yield return new WaitForSeconds (1f);
 		MainScr.TaskComplete();
 		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("textbox"), iTween.Hash ("position", GameObject.Find ("textbox").GetComponent<PositionScr> ().targetPosition, "time", 0.5f, "islocal", true, "easetype",iTween.EaseType.spring));
+		PositionScr textboxPos = FindPositionScr ("textbox", "sliding in the text box");
+		if (textboxPos != null) {
+			iTween.MoveTo (textboxPos.gameObject, iTween.Hash ("position", textboxPos.targetPosition, "time", 0.5f, "islocal", true, "easetype",iTween.EaseType.spring));
+		}
 		MainScr.moveSounds();
 		yield return new WaitForSeconds (0.5f);
 		tex.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
 		Girllips.GetComponent<BlinkEyes> ().enabled = true;
-		GameObject.Find ("v0").GetComponent<AudioSource> ().Play ();
+		PlaySceneSound ("v0");
 		
 	}
 
@@ -105,11 +185,10 @@
 
 			if ((PlayingText.printLineNo != 2) && (PlayingText.printLineNo != 4)) {
 				Girllips.GetComponent<BlinkEyes> ().enabled = true;
-				GameObject.Find ("v" + PlayingText.printLineNo).GetComponent<AudioSource> ().Play ();
 			} else {
 				boylips.GetComponent<BlinkEyes> ().enabled = true;
-				GameObject.Find ("v" + PlayingText.printLineNo).GetComponent<AudioSource> ().Play ();
 			}
+			PlaySceneSound ("v" + PlayingText.printLineNo);
 
 
 
@@ -118,16 +197,22 @@
 		{      
 			// Reached when the counter hits 5. The popup slides in about 2.7 s later, after the
 			// text is hidden and the text box returns to its initial position.
-			GameObject.Find ("s5").GetComponent<AudioSource>().Play();
+			PlaySceneSound("s5");
 			yield return new WaitForSeconds(1f);
 			tex.SetActive(false);
 			yield return new WaitForSeconds(0.2f);
-			iTween.MoveTo(GameObject.Find("textbox"),iTween.Hash("position",GameObject.Find("textbox").GetComponent<PositionScr>().initialPosition,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.spring));
+			PositionScr textboxPos = FindPositionScr("textbox","sliding out the text box");
+			if (textboxPos != null) {
+				iTween.MoveTo(textboxPos.gameObject,iTween.Hash("position",textboxPos.initialPosition,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.spring));
+			}
 			MainScr.moveSounds();
 			yield return new WaitForSeconds(0.5f);
 			MainScr.PlaySceneComplete();
 			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(GameObject.Find("popup"),iTween.Hash("position",GameObject.Find("popup").GetComponent<PositionScr>().targetPosition,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.spring));
+			PositionScr popupPos = FindPositionScr("popup","sliding in the popup");
+			if (popupPos != null) {
+				iTween.MoveTo(popupPos.gameObject,iTween.Hash("position",popupPos.targetPosition,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.spring));
+			}
 			MainScr.moveSounds();
 			Debug.Log("Scene End!!");
 		}
